The place where a chapter 3 run begins is fixed in code. The player always appears at one hard-coded point, the sub character gets another, and the facing depends only on the scene name. A level designer who wants to try a different start in one scene has to change and rebuild the script, and the position would then move in every scene.

Let each scene set the player's start position, the sub character's position and, optionally, the player's facing on the pool manager component itself. Scenes that set nothing must start exactly as they do today.

OnIPlayerSetting decides the start layout with literals. The player goes to (0, 1, 0), SetSubCharacerPos receives (-7.12, 2.5, 4), and the yaw comes first from DHPlayerStartRotation.GetY for the loaded scene and then, for some scenes, from a switch that overwrites it. Nothing on the component takes part in any of this, so a designer who wants one scene to begin a few units further along has nowhere to say so. Editing the position literal moves the player in every scene that uses this class.

The class is a Unity component, so public fields are the natural place for such a setting: they show in the inspector and are saved with the scene. I initialise the two position fields with the very literals the method uses now. Unity leaves a field at its initialiser when the saved scene has no value for it, so existing scenes should load with the present positions and need no resaving. If some code adds the manager at runtime instead, the same initialisers apply there too.

The facing needs different treatment, because its present value is not one constant but depends on the scene. A plain float could not tell "not set" from "face yaw 0", and 0 is a perfectly good direction. Unity does not show a nullable float in the inspector, and a magic number would be easy to trip over. So the yaw is a float paired with a bool, and the float counts only while the bool is on. The bool defaults to off, which leaves the GetY value and the switch in charge.

I could instead add more cases to the switch, or write a similar switch for positions. That keeps the pattern already in the method, but every adjustment would still need a rebuild, which is the very complaint. A Transform used as a start marker is another option, yet it would need an extra object in each scene and a fallback for when none is assigned, and it would still not cover the sub character. Plain values are smaller and have a sensible default.

The override goes after the switch, not before it. If it were applied where GetY is used, the switch would overwrite it in exactly the scenes that have a case. Placing it last makes one rule true everywhere: when it is on, it wins. It also sets the rotation at the same stage as the per-scene cases do, after DHPlayerManager has been added, so that component meets nothing new in the order of things. The comments on the yaw need to mention this, since they currently present the switch as the final word.

Take DHChapter3_2. Today the player stands at (0, 1, 0) and the switch leaves the yaw at -103.84. With untouched fields the new lines give the same position and the same yaw. If the designer enters (12, 1, -4), turns the override on and enters 45, the player stands at (12, 1, -4); the switch still sets -103.84, and the override then turns it to 45. If the bool is off while the float holds 45, the yaw stays at -103.84.

The two positions stay independent. I considered shifting the sub character along with the player, but the value handed to SetSubCharacerPos is an absolute literal today, and how it is interpreted there still has to be checked. A hidden shift could surprise someone who sets both. The consequence is that moving only the player leaves the sub character's value alone, so the field's comment says so.

A test should pin down the untouched component first: player at (0, 1, 0), and yaw unchanged both in a scene with a switch case and in one without. Then it should turn the override on with yaw 0 in DHChapter3_9, where the result must be 0 and not 80, since that is the case a sentinel value would get wrong. Angles are best compared with Mathf.DeltaAngle, because Unity may report -103.84 as 256.16.

@@ -14,6 +14,29 @@
 public class DHChapter3PoolManager : DHPoolBase, IPlayer
 {
 	private static Dictionary<string, int> cui;
+
+	/// <summary>
+	/// World position the player starts at. Set it in the inspector to move the start of a single
+	/// scene.
+	/// </summary>
+	public Vector3 m_vPlayerStartPos = new Vector3(0f, 1f, 0f);
+
+	/// <summary>
+	/// Position handed to SetSubCharacerPos. It does not follow m_vPlayerStartPos, so a scene that
+	/// moves the player usually has to set this one too.
+	/// </summary>
+	public Vector3 m_vSubCharacterStartPos = new Vector3(-7.12f, 2.5f, 4f);
+
+	/// <summary>
+	/// When on, the player faces m_fStartYaw instead of the yaw chosen by the scene name. A
+	/// separate switch is needed because 0 is a valid yaw.
+	/// </summary>
+	public bool m_bOverrideStartYaw;
+
+	/// <summary>
+	/// Starting yaw in degrees, read only while m_bOverrideStartYaw is on.
+	/// </summary>
+	public float m_fStartYaw;
 
 	private void Awake()
 	{
@@ -63,11 +86,11 @@
 		SingltonBase<DHGlobal>.Instance.g_eIdCurrentPlayer = SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0];
 		GameObject player = Object.Instantiate(PNGResourceLoader.GetPrefab("Players/Player"), Vector3.zero, Quaternion.identity) as GameObject;
 		player.tag = "Player";
-		player.transform.position = new Vector3(0f, 1f, 0f);
-		// The starting yaw comes from DHPlayerStartRotation for this scene; the switch below can
-		// overwrite it.
+		player.transform.position = m_vPlayerStartPos;
+		// The starting yaw comes from DHPlayerStartRotation for this scene; the switch below and
+		// then m_bOverrideStartYaw can overwrite it.
 		player.transform.rotation = Quaternion.Euler(0f, DHPlayerStartRotation.GetY(Application.loadedLevelName), 0f);
-		SetSubCharacerPos(new Vector3(-7.12f, 2.5f, 4f));
+		SetSubCharacerPos(m_vSubCharacterStartPos);
 		// DHPlayerManager is added only when the prefab lacks one, so a prefab that already
 		// carries it does not get a second.
 		if (player.GetComponent<DHPlayerManager>() == null)
@@ -76,7 +99,8 @@
 		}
 		// The player has no parent, so localRotation equals world rotation; for these six scenes
 		// the GetY yaw is replaced, e.g. DHChapter3_2 ends at -103.84 whatever GetY returned,
-		// while every other scene keeps the GetY value.
+		// while every other scene keeps the GetY value. All of this holds only while
+		// m_bOverrideStartYaw is off.
 		switch (Application.loadedLevelName)
 		{
 		case "DHChapter3_7":
@@ -97,6 +121,12 @@
 		case "DHChapter3_9":
 			player.transform.localRotation = Quaternion.Euler(0f, 80f, 0f);
 			break;
+		}
+		// The inspector yaw is applied after the switch so that it also wins in the scenes that
+		// have their own case there.
+		if (m_bOverrideStartYaw)
+		{
+			player.transform.localRotation = Quaternion.Euler(0f, m_fStartYaw, 0f);
 		}
 		// GetComponentsInChildren includes the root itself, but Instantiate gives the root a
 		// "(Clone)" suffix, so only descendants named exactly "Player" match; every match is
